The exception-reporting test flips two global switches, reporting to the server and rethrowing to the OS. If a report call throws partway, it can leave reporting switched off for every later test in the shared fixture. When it ends it forces both flags to fixed values instead of putting back what it found. It should restore both flags to their earlier values on every path. It should also check that the report sent while reporting was off never reached the server, wherever it would land in the list.

The test turns IsReportingToServerEnabled off, sends the "off" report, turns it back on and sends six more reports. None of this sits inside a try, so the flag is only put back if every call returns normally. Suppose the "off" call throws, for example because a previous test left RethrowExceptionToOS on. Then reporting stays off for the rest of the run, and every later test that expects an eventlog request quietly gets nothing. The rethrow section does use a finally, but it writes a hard-coded false. The reporting flag also ends at a hard-coded true. The header promises that such a test "restores them before it ends", and writing constants only keeps that promise if the fixture happens to start with those exact values.

My plan is to read both flags into locals before touching them. The two send phases go into try/finally blocks that write those values back. I keep the two phases separate instead of wrapping the whole method in one try. That way the assertions on the received reports still run with the flag restored. It also means the rethrow check keeps the conditions it runs under today. It sets reporting on explicitly again next to RethrowExceptionToOS = true, because the reporter may return early when reporting is off. Its finally then puts both flags back. The likely fixture values are reporting on and rethrow off, and with those the state after a passing test is unchanged: true and false, the same as now.

The check on the "off" report is weaker than it looks. The only proof that it was held back is that reports[0] starts with "report 0 : ". That proof depends on the server recording bodies in the order they were sent. If "off" did slip through, the cap of five would still give a count of 5, and "report 4" would be dropped along with "report 5". If the sends happen in the background, "off" could then land at any index other than 0, and only a check of position 0 could miss it. So I add a DoesNotContain over all received reports for a body starting with "off". The first-report check stays, and I reword the comment that claimed it was the confirmation.

Take the example of the sixth call, "report 5", throwing. Today IsReportingToServerEnabled stays true, but RethrowExceptionToOS is never touched, so nothing leaks that time. If instead the "off" call throws, the flag stays false for good under the present lines. Under the new lines it goes back to the saved value as the exception leaves the test. The "again" call still has to throw InvalidOperationException. Afterwards RethrowExceptionToOS equals whatever it was on entry, where before it was forced to false.

No other test in the class touches these flags, and no caller depends on this test, so no names change. The comments about the finally block and the off-check get reworded to match the new behaviour.

@@ -152,19 +152,31 @@
                 thrown = e;
             }
 
-            WombatLib.ErrorReportingState.IsReportingToServerEnabled = false;
-            // With reporting off, this report must not reach the server; the first received report
-            // starting with "report 0" confirms it.
-            ExceptionReporter.ReportWombatExceptionAndInternalException("off", thrown);
-            WombatLib.ErrorReportingState.IsReportingToServerEnabled = true;
-            // Six reports are sent but only five are received, because the reporter stops at five.
-            for (int i = 0; i < 6; i++)
-            {
-                ExceptionReporter.ReportWombatExceptionAndInternalException("report " + i, thrown);
+            // Both flags are shared by all tests, so their values are saved here and put back even
+            // when a report call throws.
+            bool wasReporting = WombatLib.ErrorReportingState.IsReportingToServerEnabled;
+            bool wasRethrowing = WombatLib.ErrorReportingState.RethrowExceptionToOS;
+            try
+            {
+                WombatLib.ErrorReportingState.IsReportingToServerEnabled = false;
+                // With reporting off, this report must not reach the server; no received report may
+                // start with "off".
+                ExceptionReporter.ReportWombatExceptionAndInternalException("off", thrown);
+                WombatLib.ErrorReportingState.IsReportingToServerEnabled = true;
+                // Six reports are sent but only five are received, because the reporter stops at five.
+                for (int i = 0; i < 6; i++)
+                {
+                    ExceptionReporter.ReportWombatExceptionAndInternalException("report " + i, thrown);
+                }
+            }
+            finally
+            {
+                WombatLib.ErrorReportingState.IsReportingToServerEnabled = wasReporting;
             }
 
             var reports = fixture.Server.Received("eventlog");
             Assert.Equal(5, reports.Count);
+            Assert.DoesNotContain(reports, r => r.Body.StartsWith("off"));
             // The report body starts with the given message followed by " : ", then holds the
             // outer and inner messages and the user id.
             Assert.StartsWith("report 0 : ", reports[0].Body);
@@ -173,7 +185,9 @@
             Assert.Contains(" UserID: " + fixture.UserId, reports[0].Body);
 
             // With rethrowing on, the reporter throws the reported exception again; the finally
-            // block resets the flag so later tests in the shared state are not affected.
+            // block puts both flags back to their saved values so later tests in the shared state
+            // are not affected.
+            WombatLib.ErrorReportingState.IsReportingToServerEnabled = true;
             WombatLib.ErrorReportingState.RethrowExceptionToOS = true;
             try
             {
@@ -181,7 +195,8 @@
             }
             finally
             {
-                WombatLib.ErrorReportingState.RethrowExceptionToOS = false;
+                WombatLib.ErrorReportingState.RethrowExceptionToOS = wasRethrowing;
+                WombatLib.ErrorReportingState.IsReportingToServerEnabled = wasReporting;
             }
         }
 
